On the age grade records page of an event, rows of the app's saved users are coloured, but in a long list the user still has to scroll through every other athlete to find them. Let the user narrow the list to the saved users' rows, and widen it again, from the choices offered when a row is picked, without a new fetch. Narrowed rows keep their event positions, and the page title shows that the list is narrowed. The choice survives a refresh, but must never leave an empty page when records exist. Colours should follow the saved users whenever the list changes.

The load already knows which rows matter most to the person holding the phone. It compares each row's AthleteId with the active user's Barcode and with the Barcode of every entry in Users, and turns the answer into pink, light blue or transparent. After that the knowledge is gone: it survives only as a colour string on the row, and the user has to look for coloured rows by scrolling. What I want is to use the same test a second time, to choose rows as well as to paint them.

The obstacle is that Results is the only place the rows live. The load assigns the returned data straight to it, so if I narrowed Results there would be nothing left to widen it from except another call to GetAgeGradeRecordsForEvent. That would cost a request and blank the page for a change that needs no new data. So I keep the complete list in its own field, _allResults, and treat Results as the published view of it.

The next question is where the user asks for it. A switch on the page would need markup, and a property that no markup binds does nothing. ResultSelected already shows a dialog built from a plain list of strings and acts on the string that comes back, so another entry there works at once. It is slightly indirect, since the user must tap a row to filter the list, but it is the one menu this view model owns. I also expose ShowSavedUsersOnly with a private setter, so that a page can show the state later without being able to set it behind the list's back.

Entering the filter through a row has one sharp consequence: if the narrowed list were ever empty, there would be no row to tap and no way back through the dialog. I therefore make it a rule of the publishing step that a narrowed list always has rows. PublishResults collects the matching rows first and turns the filter on only if it was asked for and there is at least one. Otherwise it publishes everything and ShowSavedUsersOnly ends false.

That rule also spares me changes elsewhere. NoData is computed as the absence of rows in Results, and ShouldRefresh asks the same question. Because Results is empty after a publish only when _allResults is empty, both keep their meaning: no data still means that the event returned nothing or the call failed, never that the filter hid everything. I only extend the comment beside NoData to say so, because the next reader will wonder.

Position needs care. It is set from the row's index in the returned data, so it is the athlete's place in the event's list. If I numbered the rows after filtering, the saved users would appear as 1, 2 and 3 whatever their real places. I leave the numbering in the load, on the full data, and never touch it while publishing, so a narrowed row carries the same number as in the full list.

Take four rows with athletes A, B, C and D in that order, where B is the active user and D is another saved user who is not active. Today Results holds all four with positions 1 to 4, coloured transparent, pink, transparent and light blue, and picking C offers Profile and Compare. With the change, picking C also offers "Show saved users only". Choosing it leaves B and D in Results, still with positions 2 and 4 and still pink and light blue, and the title becomes "Age Grade Records (Saved Users)".

From there, picking B offers Profile and "Show everyone", with no Compare because B is the active user, and choosing the latter brings back all four rows. The existing comment says that picking the active user's own row yields only Profile, which stops being true, so I reword it to say only that Compare is left out. The comment about "these two labels" has the same problem once there are four.

The entry for narrowing should appear only when it would do something. If no row belongs to a saved user it would be refused, and if every row does it would publish an identical list. CanNarrowToSavedUsers therefore requires at least one matching row and at least one that does not match. An event whose data holds only A and C in the example above gives the dialog exactly the entries it gives today.

Colouring moves from the load into PublishResults. The reason is agreement: the filter tests the saved users at the moment of the choice, while a colour computed during the load reflects them as they were then. If a user is saved or removed in between, the narrowed list could show a transparent row, or omit a blue one. Recomputing colours at each publish means both answers come from the same two predicates at the same time. The tests themselves are carried over as they stand: the active user first, then a saved user who is not active, then transparent with alpha included.

For a refresh I want the choice to persist, since someone following their own group should not have to filter again after each pull. The load clears _allResults along with Results, leaves ShowSavedUsersOnly alone, and passes it back to PublishResults once the data arrives. If the new data no longer contains a saved user, the rule above drops the filter and the title reverts. A failed call publishes nothing, so the page is empty as it is now, the choice is remembered, and the next successful load applies it.

There is one overlap I accept. If a refresh starts while the dialog is open and the user then asks to narrow, _allResults is empty at that moment, the request matches nothing, and the full list appears when the response arrives. Nothing breaks and the entry is offered again on the next pick. Remembering a pending wish separately from the actual state would cover it, but that is a second flag for a rare moment, and it would blur what ShowSavedUsersOnly means.

The title goes through the setter of ShowSavedUsersOnly, so the two cannot drift apart, and the constructor uses the same constant for the ordinary title. I also turn the dialog labels into constants, because each is now written in one place and compared in another, and a mismatch would silently do nothing. The texts Profile and Compare stay as they are. The view model is registered per request, so a new visit to the page probably starts unfiltered, which seems the right default.

Tests should pin the four-row example in both directions, including positions 2 and 4, the title, and the fact that GetAgeGradeRecordsForEvent is called once across narrowing and widening. Others should cover a refresh that keeps the filter, a refresh whose data has no saved user and so shows everything, and a failed refresh followed by a good one. The dialog entries deserve their own cases for no saved rows, only saved rows and a mixture, and one more should change the saved users between load and choice to check that colours and filter agree.

@@ -3,8 +3,9 @@
  * lets the user act on a picked row. Activation only raises IsLoading while Results is empty.
  * LoadFastestAthletes, reached through RefreshCommand, does the fetch for EventId and lowers
  * IsLoading again. Each returned row gets a one-based Position and a background colour before the
- * list is published. ResultSelected clears the selection, offers Profile and sometimes Compare,
- * and then navigates.
+ * list is published. The full list is kept apart from Results, so the user can narrow Results to
+ * the saved users and widen it again without a fetch. ResultSelected clears the selection, offers
+ * Profile, sometimes Compare and sometimes a filter change, and then carries out the answer.
  */
 using Caliburn.Micro;
 using System.Windows.Input;
@@ -18,6 +19,17 @@
 {
     public class EventAgeGradeRecordsViewModel : Screen
     {
+        private const string DefaultTitle = "Age Grade Records";
+        private const string SavedUsersTitle = "Age Grade Records (Saved Users)";
+
+        private const string ProfileOption = "Profile";
+        private const string CompareOption = "Compare";
+        private const string ShowSavedUsersOption = "Show saved users only";
+        private const string ShowEveryoneOption = "Show everyone";
+
+        // Every loaded row, whether or not Results is narrowed at the moment.
+        private IList<AgeGradeSummary> _allResults = new List<AgeGradeSummary>();
+        private bool _showSavedUsersOnly;
         private IList<AgeGradeSummary> _results;
         private AgeGradeSummary _selectedResult;
         private bool _isLoading;
@@ -66,6 +78,21 @@
             {
                 _noData = value;
                 NotifyOfPropertyChange(() => NoData);
+            }
+        }
+
+        /// <summary>
+        /// True while the list is narrowed to the saved users. The title follows it.
+        /// </summary>
+        public bool ShowSavedUsersOnly
+        {
+            get => _showSavedUsersOnly;
+            private set
+            {
+                _showSavedUsersOnly = value;
+                NotifyOfPropertyChange(() => ShowSavedUsersOnly);
+
+                DisplayName = value ? SavedUsersTitle : DefaultTitle;
             }
         }
 
@@ -88,7 +115,7 @@
             _valsanoUserManager = valsanoUserManager;
             _navigator = navigator;
 
-            DisplayName = "Age Grade Records";
+            DisplayName = DefaultTitle;
             // An empty list, not null, lets ShouldRefresh call Any before any load.
             Results = new List<AgeGradeSummary>();
 
@@ -109,9 +136,10 @@
 
         public async Task LoadFastestAthletes()
         {
-            // Resetting both values first hides old rows and an old empty-state flag during the
-            // request.
+            // Resetting these values first hides old rows and an old empty-state flag during the
+            // request. ShowSavedUsersOnly is left alone, so the user's choice outlives a refresh.
             NoData = false;
+            _allResults = new List<AgeGradeSummary>();
             Results = new List<AgeGradeSummary>();
 
             var response = await _valsanoApi.GetAgeGradeRecordsForEvent(EventId);
@@ -123,20 +151,10 @@
                     // Position follows the order the API returns, so the first row is 1 and the
                     // fifth row is 5.
                     response.Data[i].Position = i + 1;
-
-                    // The active user is tested first, so that user's row is pink even if the same
-                    // barcode also appears in Users. A saved user who is not active gets light
-                    // blue, and every other row gets transparent with alpha included. With no
-                    // active user, ActiveUser?.Barcode is null.
-                    response.Data[i].BackgroundColour = response.Data[i].AthleteId == _valsanoUserManager.ActiveUser?.Barcode
-                        ? Colors.Pink.ToHex()
-                        : _valsanoUserManager.Users.Any(x => x.Barcode == response.Data[i].AthleteId && !x.IsActive)
-                            ? Colors.LightBlue.ToHex()
-                            : Colors.Transparent.ToArgbHex(true);
                 }
 
-                // Assigning a new list raises one Results notification instead of one per edit.
-                Results = new List<AgeGradeSummary>(response.Data);
+                _allResults = new List<AgeGradeSummary>(response.Data);
+                PublishResults(ShowSavedUsersOnly);
             }
             else
             {
@@ -144,7 +162,8 @@
             }
 
             // A failed call leaves Results as the empty list from above, so NoData ends true after
-            // the toast as well as after an empty success.
+            // the toast as well as after an empty success. A narrowed list always has rows, so the
+            // filter alone never raises NoData.
             NoData = !Results.Any();
 
             IsLoading = false;
@@ -165,27 +184,97 @@
 
             var options = new List<string>
         {
-            "Profile"
+            ProfileOption
         };
 
             // Compare needs an active user whose Barcode differs from the athlete's. Picking the
-            // active user's own row yields only Profile.
+            // active user's own row leaves Compare out.
             if (_valsanoUserManager.ActiveUser != null && _valsanoUserManager.ActiveUser.Barcode != result.AthleteId)
             {
-                options.Add("Compare");
+                options.Add(CompareOption);
+            }
+
+            if (ShowSavedUsersOnly)
+            {
+                options.Add(ShowEveryoneOption);
+            }
+            else if (CanNarrowToSavedUsers())
+            {
+                options.Add(ShowSavedUsersOption);
             }
 
             var action = await _dialogProvider.ShowAlert(result.AthleteName, options);
 
-            // Any answer other than these two labels, such as a dismissal, does nothing.
-            if (action == "Profile")
+            // Any answer other than these four labels, such as a dismissal, does nothing.
+            if (action == ProfileOption)
             {
                 await _navigator.NavigateToProfile(result.AthleteName, result.AthleteId);
             }
-            else if (action == "Compare")
+            else if (action == CompareOption)
             {
                 await _navigator.NavigateToCompare(result.AthleteId);
             }
+            else if (action == ShowSavedUsersOption)
+            {
+                PublishResults(true);
+            }
+            else if (action == ShowEveryoneOption)
+            {
+                PublishResults(false);
+            }
+        }
+
+        /// <summary>
+        /// Publishes all loaded rows, or only those of saved users. If no row belongs to a saved
+        /// user, the full list is published and the filter ends up off.
+        /// </summary>
+        private void PublishResults(bool savedUsersOnly)
+        {
+            // Colouring on every publish keeps the colours in step with the filter.
+            foreach (var result in _allResults)
+            {
+                result.BackgroundColour = GetBackgroundColour(result);
+            }
+
+            var savedResults = _allResults.Where(IsSavedUser).ToList();
+
+            ShowSavedUsersOnly = savedUsersOnly && savedResults.Any();
+
+            // Assigning a new list raises one Results notification instead of one per edit.
+            Results = ShowSavedUsersOnly ? savedResults : new List<AgeGradeSummary>(_allResults);
+        }
+
+        private string GetBackgroundColour(AgeGradeSummary result)
+        {
+            // The active user is tested first, so that user's row is pink even if the same barcode
+            // also appears in Users. Unsaved athletes get transparent with alpha included.
+            return IsActiveUser(result)
+                ? Colors.Pink.ToHex()
+                : IsInactiveSavedUser(result)
+                    ? Colors.LightBlue.ToHex()
+                    : Colors.Transparent.ToArgbHex(true);
+        }
+
+        private bool CanNarrowToSavedUsers()
+        {
+            // With no saved rows, or nothing but saved rows, narrowing would change nothing.
+            return _allResults.Any(IsSavedUser) && !_allResults.All(IsSavedUser);
+        }
+
+        private bool IsSavedUser(AgeGradeSummary result)
+        {
+            return IsActiveUser(result) || IsInactiveSavedUser(result);
+        }
+
+        private bool IsActiveUser(AgeGradeSummary result)
+        {
+            // With no active user, ActiveUser?.Barcode is null.
+            return result.AthleteId == _valsanoUserManager.ActiveUser?.Barcode;
+        }
+
+        private bool IsInactiveSavedUser(AgeGradeSummary result)
+        {
+            return _valsanoUserManager.Users.Any(x => x.Barcode == result.AthleteId && !x.IsActive);
         }
 
         private bool ShouldRefresh()
